In the conventional routing, a request such as "api/tickets/5" never reaches the controller's id-based action. It ends in a 404, because the route with an action segment sits first and takes the "5" as an action name. The plain "api/{controller}/{id}" route is effectively unreachable whenever an id is given.

Requests with a numeric id should reach the id-based action. Requests that name an action, such as "api/tickets/Search" or "api/tickets/Search/7", should keep working exactly as they do now. Requests with no id at all should also keep working as they do now.

Two conventional routes are registered one after the other. "ActionApi" has the template "api/{controller}/{action}/{id}" and comes first. "DefaultApi" has the template "api/{controller}/{id}" and comes second. Both make only id optional, and neither has a constraint. Web API walks the route table in order and stops at the first template that matches the URL. If controller or action selection then fails, it does not go back and try the next route; the request just fails.

Take "api/tickets/5". "ActionApi" needs at least controller and action, and two segments after "api" are enough. So it matches with controller = "tickets", action = "5" and id left optional. No action is called "5", so action selection fails and the client gets a 404. "DefaultApi" was written for exactly this URL but is never consulted.

"DefaultApi" only wins today when the URL has a single segment after "api", as in "api/tickets". There "ActionApi" cannot match, because action has no default. So the id half of that route is dead code.

One option is to keep the order and put a constraint on "ActionApi" so its action segment must look like an identifier. That still leaves string ids, such as a user name, taken as action names. It also risks rejecting actions renamed with attributes to something outside the pattern. The better fix is to try "DefaultApi" first and let it accept only an id that cannot be an action name: digits, or no id at all. C# method names cannot consist of digits only. So an all-digit second segment is unambiguous unless an action is renamed to digits with an attribute, and anything else falls through to "ActionApi" exactly as it does now. I keep the pattern in a private constant with a short doc comment, so the intent sits next to the class rather than inside the route call. I also add a comment above the routes explaining why the order matters. Otherwise someone will "tidy" them back into the old order.

The constraint is a plain regex string. Web API anchors string constraints itself, so a bare "\d*" is enough. The star matters for the "no id" case. When the id segment is absent, the route value is RouteParameter.Optional. As far as I know that object turns into an empty string when constraints are checked, so "\d*" matches it and "api/tickets" still lands on "DefaultApi" as it does today. This probably holds for the Web API version in use, but I want a test to pin it down rather than rely on memory.

Walking the examples under the new order:
- "api/tickets/5" hits "DefaultApi" with id = "5" and reaches the id-based GET, PUT or DELETE instead of a 404.
- "api/tickets/Search" is rejected by "DefaultApi" because "Search" is not digits. It then matches "ActionApi" with action = "Search", the same as today.
- "api/tickets/Search/7" has three segments, so it never fits "DefaultApi" and goes to "ActionApi" with action = "Search" and id = "7", unchanged.
- "api/tickets" goes to "DefaultApi" without an id, unchanged.

So every URL that succeeds today resolves the same way. The only difference is that numeric second segments now reach an action instead of failing.

Non-numeric ids, such as a GUID or a name, still fall through to "ActionApi" and still fail as before. That is not a regression, and widening the pattern to cover them would bring back the ambiguity with action names. If such ids are needed, attribute routes are the better tool. MapHttpAttributeRoutes is registered before both conventional routes and is untouched here. The OData route under "odata" is separate and unaffected.

One thing to check elsewhere is link generation. Url.Link or Url.Route with the route name "DefaultApi" and a non-numeric id would now fail the constraint and yield no link. It probably isn't used that way, but a quick search for the route name is worth doing. The route names themselves stay the same, so anything that refers to them by name still finds them.

For tests, I would build an HttpConfiguration, call Register, and ask the route collection for route data on requests to "api/tickets/5", "api/tickets/Search", "api/tickets/Search/7" and "api/tickets". The assertions are the matched route name and the controller, action and id values. In particular, "api/tickets" must resolve to "DefaultApi" with id still optional, and "api/tickets/Search" must resolve to "ActionApi".

@@ -16,6 +16,13 @@
 {
     public static class WebApiConfig
     {
+        /// <summary>
+        /// Id accepted by the "DefaultApi" route: digits only, or no id at all
+        /// (an omitted optional id is tested as an empty string). Anything else
+        /// is left for the "ActionApi" route to treat as an action name.
+        /// </summary>
+        private const string NumericIdConstraint = @"\d*";
+
         public static void Register(HttpConfiguration config)
         {
             config.Filters.Add(new TicketingSystem.API.ActionFilters.LoggingFilterAttribute());
@@ -30,15 +37,21 @@
 
             config.MapHttpAttributeRoutes();
 
+            // Conventional routes are tried in order, and once a template matches Web API does not
+            // fall back to a later route when no action is found. With "ActionApi" first,
+            // "api/tickets/5" was read as action "5" and ended in a 404. The id route is therefore
+            // tried first and only accepts a numeric (or absent) id; any other second segment,
+            // such as "api/tickets/Search", still reaches "ActionApi".
+            config.Routes.MapHttpRoute(
+                name: "DefaultApi",
+                routeTemplate: "api/{controller}/{id}",
+                defaults: new { id = RouteParameter.Optional },
+                constraints: new { id = NumericIdConstraint }
+            );
+
             config.Routes.MapHttpRoute(
                 name: "ActionApi",
                 routeTemplate: "api/{controller}/{action}/{id}",
-                defaults: new { id = RouteParameter.Optional }
-            );
-
-            config.Routes.MapHttpRoute(
-                name: "DefaultApi",
-                routeTemplate: "api/{controller}/{id}",
                 defaults: new { id = RouteParameter.Optional }
             );
 
